A set-clock message carries the time it was given when it was built or last assigned, and that time stands still while the message waits in a queue or for a retry. The unit then sets its clock behind by the whole wait. A sender should be able to see how long ago a message got its time, and bring that time up to date just before transmission, including an allowance for delivery. This must also work for explicitly chosen times, not only the current time, and repeatedly for resends. Messages nobody updates must encode exactly as today.

The message holds one time, and that time is frozen as soon as it is set. The value constructor puts `dtTime` into a `TimeStampField` and calls `FieldsToBuffer`, and the `TimeStamp` setter does the same through `SetValue`. After that nothing moves. For most messages this is right, but here the payload is a clock reading, and a clock reading loses accuracy for every second between encoding and arrival.

Take a message built with 10:00:00 that is transmitted 42 seconds later. Under the present lines `TimeStamp` still returns 10:00:00 and the buffer still carries it, so the unit starts running 42 seconds slow. With the new method, called at the moment of sending with a delivery allowance of two seconds, the encoded time is 10:00:44. If nobody calls the method, the message still carries 10:00:00, so existing senders see no difference.

A sender can work around this today by assigning `TimeStamp` again from the host clock. That only suits messages that were meant to carry the current time. A caller may have passed a time in another zone or a deliberately shifted time, and at the point of sending nothing on the message says which. Overwriting it with `FastDateTime.Now` would silently replace the caller's choice. Moving the given time forward by the waiting time is correct for both kinds, because it never asks what the time was relative to.

To measure the wait I use a `Stopwatch` rather than the difference between two host clock readings. A host clock can be corrected while the message is queued, and such a jump would then be counted as waiting time. The price is that a correction of the host clock does not reach a message already built from it; a caller who wants that can still assign `TimeStamp` afresh. `Stopwatch` comes from `System.Diagnostics`, so one import is needed.

The advance has to start from the time as it was given, not from what the `TimeStamp` getter returns. The field probably holds whole seconds, although that has to be checked in `TimeStampField`. If it does, a message given 10:00:00.900 and advanced after 0.2 seconds should come out at 10:00:01.100, which encodes as second 1. Starting from the decoded 10:00:00 would give 10:00:00.200 and lose that second. So I keep the original `DateTime` in its own member and compute every advance from it.

That choice also settles resends. An advance must not reset the given time or the stopwatch, otherwise the delivery allowance would be added again on every retry. With a given time of 10:00:00 and an allowance of two seconds, a first attempt after 5 seconds encodes 10:00:07 and a retry after 15 seconds encodes 10:00:17. Only giving the message a new time starts the count again. The setter therefore has to do two things, encode and mark, while the advance does only the first, which is why the encoding moves into a small private helper shared by both. The setter marks after encoding, so if `SetValue` throws, the old reference stays in place.

Both constructors that fill the field must also set the mark. The value constructor marks with `dtTime` itself, which keeps any fraction the field might drop. The buffer constructor has only the decoded value, so it marks with `TimeStamp` after `BufferToFields`, and the age counts from the decoding. The buffer carries no record of how long the message existed before, so the count can only begin there. The XML reading probably assigns through the property and then counts from the read in the same way.

A negative delivery allowance makes no sense and would move the clock back, so the method rejects it with an `ArgumentOutOfRangeException` before touching anything. Zero is valid and means only the waiting time is added. A time close to `DateTime.MaxValue` overflows in the addition, which throws before the field is written. Adding a `TimeSpan` keeps the `DateTime` kind, but it does not know about daylight saving: a local time whose wait spans a changeover comes out an hour off. Assigning a fresh time is the answer in that case, and the method's documentation says so.

The new members go on the class only. The message interfaces live elsewhere and may have other implementers, so widening them is a separate decision. Code that holds only an interface has to reach the concrete class to use them, and no sender benefits until it makes the call before transmitting. I replace the stopwatch on each mark instead of restarting it, so a shallow copy of a message would not have its count reset through the original.

A test should pin down that an untouched message keeps its encoded bytes after a pause, that an advance moves `TimeStamp` by at least the pause plus the allowance, and that the buffer follows, by decoding it into a second message. It should also check that two advances in a row do not add the allowance twice, that assigning `TimeStamp` brings the age back near zero, and that a negative allowance throws and leaves the time alone. Comparisons need a tolerance of a second or so, given the probable resolution of the field.

@@ -2,9 +2,12 @@
  * Host-to-unit message that sets the unit's clock, carrying one TimeStampField. The value
  * constructor encodes the given time and the buffer constructor decodes it. The TimeStamp setter
  * re-encodes through FieldsToBuffer so that the buffer tracks the property. The XML form stores
- * the time as an invariant-culture attribute after the base content.
+ * the time as an invariant-culture attribute after the base content. The message also remembers
+ * when its time was given to it, so that a sender can bring a message that has waited up to date
+ * just before it goes out.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -29,6 +32,16 @@
         private const int UNIT_H2U_SET_RTC_MESSAGE_SIZE = 7;
 
         /// <summary>
+        /// The time as it was last given to the message, before any advance. Every advance starts
+        /// from here and not from the encoded value, so precision lost in the field does not add up.
+        /// </summary>
+        private DateTime m_dtGivenTime;
+        /// <summary>
+        /// Runs since m_dtGivenTime was given. It is replaced, never restarted.
+        /// </summary>
+        private Stopwatch m_swSinceGiven;
+
+        /// <summary>
         /// Uses unit id 0 and the current time from FastDateTime.Now.
         /// </summary>
         public H2USetRTCMessage()
@@ -41,6 +54,7 @@
         {
             AddField(new TimeStampField(dtTime));
             FieldsToBuffer();
+            MarkTimeGiven(dtTime);
         }
 
         public H2USetRTCMessage(byte[] msgBuffer)
@@ -50,6 +64,7 @@
             // look up.
             AddField(new TimeStampField("TimeStamp"));
             BufferToFields();
+            MarkTimeGiven(TimeStamp);
         }
 
         public DateTime TimeStamp
@@ -57,9 +72,47 @@
             get { return (DateTime)this["TimeStamp"].GetValue(); }
             set
             {
-                ((TimeStampField)this["TimeStamp"]).SetValue(value);
-                FieldsToBuffer();
+                EncodeTimeStamp(value);
+                MarkTimeGiven(value);
             }
+        }
+
+        /// <summary>
+        /// How long ago the message was given its time, by a constructor or by the TimeStamp setter.
+        /// A decoded message counts from the moment it was decoded. AdvanceTimeStamp does not reset it.
+        /// </summary>
+        public TimeSpan TimeSinceGiven
+        {
+            get { return m_swSinceGiven.Elapsed; }
+        }
+
+        /// <summary>
+        /// Sets TimeStamp to the given time plus the time the message has waited since and the expected
+        /// delivery time, and re-encodes the buffer. Call it right before sending, and again before
+        /// each resend; the delivery time is not added up over several calls. A daylight saving
+        /// change during the wait is not considered; assign a new TimeStamp in that case.
+        /// </summary>
+        /// <param name="tsDelivery">Expected time until the unit applies the message, or zero.</param>
+        public void AdvanceTimeStamp(TimeSpan tsDelivery)
+        {
+            if (tsDelivery < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsDelivery", "The delivery time must not be negative.");
+            }
+
+            EncodeTimeStamp(m_dtGivenTime + m_swSinceGiven.Elapsed + tsDelivery);
+        }
+
+        private void EncodeTimeStamp(DateTime dtTime)
+        {
+            ((TimeStampField)this["TimeStamp"]).SetValue(dtTime);
+            FieldsToBuffer();
+        }
+
+        private void MarkTimeGiven(DateTime dtTime)
+        {
+            m_dtGivenTime = dtTime;
+            m_swSinceGiven = Stopwatch.StartNew();
         }
 
         public override int ConstantSize
